The SBAS profile properties page can go on showing the default "SBAS" description even though the device reports a valid PPP subscription. This happens when the background subscription lookup finishes just as the page's item is being built, and the result is lost. A successful lookup should always reach the item, whatever the timing, so that the user sees the PPP type actually in use.

The constructor starts the subscription lookup before it builds `autoConnectItem`, and the two sides share the local `strSbasDesc` and the field `autoConnectItem` without any synchronization. The lookup writes its text to the local, then updates the item only if the field is not null. That works when the lookup finishes well before or well after the item is built, but not when it finishes in between. The object initializer reads `strSbasDesc` before the finished object is assigned to the field, so there is a window in which the text has already been copied and the field is still null.

Take a device with a valid subscription whose `ppp.Type` converts to a text X. The constructor reads "SBAS" from `strSbasDesc` for the initializer. The lookup then stores X in the local, finds `autoConnectItem` null and ends. The constructor finally assigns the field, and the item keeps "SBAS" because nothing updates it again. With the new order the item exists with "SBAS" before the lookup starts, so the lookup always has an item to set to X. If `IsSubscriptionValid()` returns false, the description is "SBAS" both before and after the change.

I prefer reordering to putting a lock around the local and the field. A lock would have to cover both the initializer and the assignment, and it would keep two delivery paths for one value. Once the item is built first, the null check on the field and the write to the captured local have no purpose, and the only path left is the direct assignment to `Description`. The field is set before the task is queued, so the task sees it.

The lookup currently starts only after `CurrentProfile.AutoConnect` has been read successfully, because an exception there jumps to the catch block. Moving the start below that block would also run the lookup after a failed read, which is a different behaviour. I therefore record the successful read in `bProfileRead` and start the lookup only when it is true. After a failed read, the item still has auto-connect off and the "SBAS" description. An exception inside the lookup is not caught by the constructor's handler today, since it is thrown on another thread, and I leave that as it is.

The page uses the new view model as its `BindingContext`, so a late result has to reach an item that is already bound. The present code relies on the same assignment for late results, and `RTKAutoConnectItem` probably raises a change notification for `Description`, but that still has to be checked. A test should use a device stub whose lookup completes immediately and one whose lookup is held back until the constructor returns, and expect X in both cases once the lookup has ended. A third case should make the profile read throw and expect "SBAS", with no lookup started.

@@ -46,6 +46,7 @@
         {
             this.Title = Strings.ProfileProperties;
             bool bAutoConnect = false;
+            bool bProfileRead = false;
             string strSbasDesc = "SBAS";
 
             try
@@ -57,23 +58,7 @@
                 // "SBAS" description.
                 bAutoConnect = profileManager.CurrentProfile.AutoConnect;
 
-                // Getting subscription is time-consuming under serial connection, do this asynchronously
-                TaskFactory task = new TaskFactory();
-                task.StartNew(()=>
-                {
-                    IPrecisePointPositioning ppp = (zcApp.SurveyEngine.Device as IPrecisePointPositioning);
-                    // The description changes only when the device supports precise point
-                    // positioning and reports a valid subscription.
-                    if (ppp != null && ppp.IsSubscriptionValid())
-                    {
-                        strSbasDesc = GNSS.BaseUtilities.ConvertPPPTypeToString(ppp.Type);
-                        // The item stays null until the constructor builds it below. If the task
-                        // finishes first, the item picks up the new text through the captured
-                        // local. If it finishes later, it updates the item directly.
-                        if (autoConnectItem != null)
-                            autoConnectItem.Description = strSbasDesc;
-                    }
-                });
+                bProfileRead = true;
             }
             catch (Exception ex)
             {
@@ -82,6 +67,29 @@
 
             autoConnectItem = new RTKAutoConnectItem { Name = Strings.SBASAutoConnect, Description = strSbasDesc, AutoConnect = bAutoConnect };
             Items = new List<SelectableListViewItem> { autoConnectItem };
+
+            // Start the lookup only after the item is built, otherwise a result that arrives
+            // while the item is being built would be lost.
+            if (bProfileRead)
+                StartDescriptionLookup();
+        }
+
+        /// <summary>
+        /// Replaces the description of the auto connect item with the PPP type of the device.
+        /// The item must already exist when this is called.
+        /// </summary>
+        private void StartDescriptionLookup()
+        {
+            // Getting subscription is time-consuming under serial connection, do this asynchronously
+            TaskFactory task = new TaskFactory();
+            task.StartNew(()=>
+            {
+                IPrecisePointPositioning ppp = (zcApp.SurveyEngine.Device as IPrecisePointPositioning);
+                // The description changes only when the device supports precise point
+                // positioning and reports a valid subscription.
+                if (ppp != null && ppp.IsSubscriptionValid())
+                    autoConnectItem.Description = GNSS.BaseUtilities.ConvertPPPTypeToString(ppp.Type);
+            });
         } 
 
         /// <summary>
